The file-time helpers of the section layer are pinned by one example each. The test checks a single file name for its base time and lead, and a single target hour for the nearest-file search. Untested today are a 12 o'clock run, a lead time that crosses midnight, and a target that falls exactly on a file's valid time. These are the cases where a slip in reading the hour or the three-digit suffix would go unnoticed. The tests should cover these cases as table-driven cases over the same level folder, without losing any of today's checks.

The present test for the file-time helpers builds a 500 level folder under a fresh Data.Folder(). It writes three empty files into it, 26121800.000, 26121800.012 and 26121812.006, and then makes two calls on a new C_numSection_O. The first call, getDateTimeFromFilename on 26121800.012, must give a valid time of 2026-12-18 12:00, a base time of 2026-12-18 and 720 minutes. The second call, getFilenameByTimeInterval with a 17:00 target, must return 26121812.006 with an interval of 60.

Each helper is exercised on exactly one input. For the name parser, that input is a 00 run with a 12-hour lead. That leaves no check that the run hour in the name really reaches the base time, because 00 would pass even if the hour were ignored. There is also no check that a lead of 24 or more rolls the valid time into the next day. The suffix is three digits, so the helper is clearly meant for leads past a day, and that is exactly where an arithmetic slip would show. For the nearest-file search, the single case sits between two files. Nothing pins the case where the target coincides with a file's valid time, and nothing pins the case where the target sits just before a later run.

I want these as xUnit theories with InlineData rows rather than more copies of the Fact. Each row then names one situation, and a failure reports which one. The file already uses xUnit, so [Theory] and [InlineData] need no new import. I keep the existing Fact as it stands in its assertions, so no check is dropped. Its folder setup, however, now repeats in two more places. I therefore move the writing of the empty files into a small private static helper that returns the folder path. The Fact calls it instead of its five setup lines. The comment that empty files are enough because only their names are read moves with that code into the helper's summary, where it stays true.

The helper takes extra names as params and concatenates them onto the three standard files with Linq's Concat. System.Linq is already imported. The reason for the extras is the cross-midnight name 26121812.024, which has to exist on disk only for the name-parsing theory. The search theory passes nothing extra, so its folder holds exactly the three files that the Fact's comment describes: valid at 00:00, 12:00 and 18:00. If a row's name repeats one of the standard three, the write simply overwrites an empty file with an empty file, which is harmless.

The name-parsing theory takes the file name, the run hour and the lead in hours. It asserts three things: the base time is 2026-12-18 at the run hour, the minutes equal lead × 60, and the valid time equals the base time plus the lead. For 26121800.012 this reproduces the Fact's numbers: base 00:00, 720 minutes, valid 12:00. For 26121812.006 the base is 12:00, with 360 minutes and a valid time of 18:00. That agrees with the Fact's own comment that this file is valid at 18:00. For 26121800.000 everything collapses to the base: 0 minutes, valid 00:00. For 26121812.024 the base is 12:00 and the minutes are 1440. The valid time must be 2026-12-19 12:00, which the row asserts through basetime.AddHours(24).

The search theory takes a target hour on 2026-12-18, the expected file name and the expected interval. The reference file stays 26121800.000 and the second argument stays 0, as in the Fact. I do not vary what I cannot state with confidence. The rows are chosen so the answer does not depend on whether the returned interval is signed or absolute. For 00:00 the only sensible answer is 26121800.000 with 0. For 12:00 it is 26121800.012 with 0. For 11:00, the 12:00 file is 60 minutes away, against 660 for the 00:00 file and 420 for the 18:00 file, so the answer is 26121800.012 with 60. The row for 17:00 restates the Fact's case for symmetry.

I deliberately leave out a 06:00 target, which sits exactly halfway between the 00:00 and 12:00 files. The tie-break there is probably an implementation detail rather than a promise. I also leave out targets before the earliest or after the latest file, because the sign of the interval in those cases is not something I want to freeze. The expected intervals are written as 0d and 60d, so that the InlineData values already have the double type of the parameter and no conversion is left to the runner.

Nothing outside the test class changes. C_numSection_O, its two helpers, Data.Folder and the 500 level layout are used exactly as the existing Fact uses them. The other tests in the file do not touch the helper, so their behaviour is untouched.

A failure in the new rows would point at something concrete. If the run hour were dropped from the name, the 12 o'clock rows would report a base of 00:00. If the lead were taken modulo a day, the .024 row would report a valid time on the 18th. If the search preferred the earlier file, the 11:00 row would return 26121800.000 instead of 26121800.012.

@@ -210,11 +210,7 @@
         [Fact]
         public void FileTimeHelpersAnswerForFilesOfALevelFolder()
         {
-            string folder = Path.Combine(Data.Folder(), "500");
-            Directory.CreateDirectory(folder);
-            // Empty files are enough, because only their names are read.
-            foreach (string name in new[] { "26121800.000", "26121800.012", "26121812.006" })
-                File.WriteAllText(Path.Combine(folder, name), "");
+            string folder = LevelFolder();
             C_numSection_O layer = new C_numSection_O();
             DateTime basetime;
             int minutes;
@@ -230,5 +226,52 @@
             Assert.Equal(Path.Combine(folder, "26121812.006"), layer.getFilenameByTimeInterval(Path.Combine(folder, "26121800.000"), 0, new DateTime(2026, 12, 18, 17, 0, 0), out interval));
             Assert.Equal(60d, interval);
         }
+
+        [Theory]
+        [InlineData("26121800.000", 0, 0)]
+        [InlineData("26121800.012", 0, 12)]
+        [InlineData("26121812.006", 12, 6)]
+        // A lead past midnight carries the valid time into the next day.
+        [InlineData("26121812.024", 12, 24)]
+        public void FileNameGivesBaseTimeAndLeadOfItsRun(string name, int runHour, int leadHours)
+        {
+            string folder = LevelFolder(name);
+            C_numSection_O layer = new C_numSection_O();
+            DateTime basetime;
+            int minutes;
+            DateTime valid = layer.getDateTimeFromFilename(Path.Combine(folder, name), out basetime, out minutes);
+            Assert.Equal(new DateTime(2026, 12, 18, runHour, 0, 0), basetime);
+            Assert.Equal(leadHours * 60, minutes);
+            Assert.Equal(basetime.AddHours(leadHours), valid);
+        }
+
+        [Theory]
+        // A target on a file's valid time gives that file with no interval.
+        [InlineData(0, "26121800.000", 0d)]
+        [InlineData(12, "26121800.012", 0d)]
+        // 11:00 lies 60 minutes from the 12:00 file, nearer than the 00:00 and 18:00 ones.
+        [InlineData(11, "26121800.012", 60d)]
+        [InlineData(17, "26121812.006", 60d)]
+        public void NearestFileToATargetTimeIsReturnedWithItsInterval(int targetHour, string expected, double expectedInterval)
+        {
+            string folder = LevelFolder();
+            C_numSection_O layer = new C_numSection_O();
+            double interval;
+            Assert.Equal(Path.Combine(folder, expected), layer.getFilenameByTimeInterval(Path.Combine(folder, "26121800.000"), 0, new DateTime(2026, 12, 18, targetHour, 0, 0), out interval));
+            Assert.Equal(expectedInterval, interval);
+        }
+
+        /// <summary>
+        /// A fresh 500 level folder holding empty files valid at 00:00, 12:00 and 18:00, plus any
+        /// further names given. Empty files are enough, because only their names are read.
+        /// </summary>
+        private static string LevelFolder(params string[] extra)
+        {
+            string folder = Path.Combine(Data.Folder(), "500");
+            Directory.CreateDirectory(folder);
+            foreach (string name in new[] { "26121800.000", "26121800.012", "26121812.006" }.Concat(extra))
+                File.WriteAllText(Path.Combine(folder, name), "");
+            return folder;
+        }
     }
 }
